Editing a protocol ref list in code disturbs it. Replacing a ref by its protocol name sends it to the end of the list. Replacing one by index, or by name, with a ref whose protocol sits elsewhere loses an entry. A replaced ref should keep its place, and a replacement that clashes or has no protocol should be refused with a configuration error that leaves the list untouched. Callers should also be able to build a list from refs they hold, append one with repeated protocols refused, find a protocol's position and move a ref to another position.

The collection holds refs keyed by their Protocol string, and its two indexers are how code changes an entry. Both setters replace an entry by removing the old one first and adding the new one afterwards. That order of work causes two separate problems: the name setter forgets where the old entry stood, and neither setter finds out that the new entry is unacceptable until the old one is already gone.

The name setter is the easier one to see. When the name is held, it calls BaseRemove(name) and then, for a non-null value, BaseAdd(value, false). The add carries no index, so the new entry goes to the end. With refs for tcp, http and udp in that order, assigning a fresh tcp ref to the name "tcp" gives http, udp, tcp today. Nothing in the assignment suggests that the caller wants a reorder.

I care about order because this class plainly keeps it. The serialization constructor is documented as rebuilding entries in stored order, and the index setter goes out of its way to insert the new element at the same index. The message configuration element also exposes this type through its required protocolRefs setting, so whoever walks a message's refs probably meets them in this order. Whether some consumer treats the first ref as preferred still has to be checked, but an edit should not decide that by accident.

The index setter keeps the slot but has the other fault. Take a list with tcp in slot 0 and http in slot 1, and assign a different http ref to slot 0. BaseRemoveAt(0) drops tcp, and then BaseAdd meets a key that is already held. The platform collection refuses a differing element with a held key, so the caller gets an exception and a list that contains only http. If the new ref is equal to the held one, I expect no exception at all, just a shorter list.

The name setter has its own version of this. Assigning an http ref to the name "tcp" while http is also present removes tcp, and then BaseAdd with false overwrites the existing http entry. Two refs become one and nobody is told. That is worse than the index case, because the call looks as if it succeeded.

The cure for both is to ask the question before touching anything. I want one private check that takes the candidate and the slot it is going to occupy. It refuses a candidate with no key, and it refuses one whose protocol is held by any slot other than that one. The index setter runs it just before BaseRemoveAt, so a refused assignment to slot 0 in the example leaves tcp and http exactly as they were.

Allowing the candidate's own slot matters. Replacing tcp with another tcp ref is the ordinary case, and a plain "is this protocol present" test would reject it. Comparing the found position with the target position lets that through and still catches http arriving in tcp's slot. For an append there is no slot being vacated, so I pass -1, and any held protocol then counts as a clash.

Once the index setter is safe, the name setter can lean on it: find the position of the name and assign through the index. The tcp, http, udp example then stays tcp, http, udp with the new tcp ref in front. A ref whose protocol differs from the name but clashes with nothing takes over the old slot under its own protocol. Assigning null to a held name still goes to BaseRemove(name), and the branch for a name that is not held keeps its BaseAdd(value, false).

I deliberately place the check inside the index setter's replacing branch and not at its top. Assigning at the index equal to Count appends, and code such as the serialization constructor probably relies on that path. Leaving that path to BaseAdd means its results and exceptions do not shift. The cost is a small asymmetry, where the slot setter checks early only when there is something to lose, and the comment on the indexer says as much.

For finding a position I prefer to fetch the stored element with BaseGet and hand it to BaseIndexOf over writing a loop with a string comparison. BaseGet by name is already the way the indexer looks things up, so the position lookup follows the same key comparison and cannot disagree with it about case. When BaseGet finds nothing, the answer is -1, which also fits the check's comparison.

Safe replacement still leaves gaps for someone assembling a list. Appending needs the odd trick of assigning at Count or repeating the protocol as the index, and the latter overwrites a held entry. So I add a plain append that refuses a repeated protocol, and a constructor that feeds a sequence through it in order. Handing that constructor two tcp refs therefore fails on the second one, where a silent last-one-wins would hide the mistake. It needs the generic collections namespace.

Reordering is the other gap: today it means removing a ref and rebuilding what follows it. A move by protocol name covers it. The target index has to lie between 0 and Count minus one, and I validate it before removal, along with the protocol's presence. Moving udp to 0 in tcp, http, udp gives udp, tcp, http; moving tcp to 2 gives http, udp, tcp. The second works because, with tcp taken out, index 2 equals the remaining count and the insert lands at the end.

I stop short of separate insert and remove operations. Append followed by a move gives an insert, and assigning null by name already removes, so more members would only duplicate those. I also leave alone the fact that code can empty the list although loading an empty one raises a configuration error, since that is true today and belongs to a different question. For refusals I use ConfigurationErrorsException, as the class already does for bad content, and an out-of-range argument error for a bad target index.

The tests should pin contents after failure as much as after success. Replacing by name in the first, middle and last position keeps the order; a clashing assignment by index and by name throws and leaves every entry present; a null assigned to a filled slot throws without removing its ref; a null assigned to a held name removes it. Beyond that I want a repeated protocol refused on append, moves to both ends, a move of an unknown protocol, and a move to Count, which must be rejected with the list unchanged.

@@ -1,6 +1,7 @@
 /*
  * BasicMap collection of ProtocolRefConfigElement entries written as <ref> children and keyed by
- * their Protocol string, which the string indexer uses for lookup and replacement. Deserializing
+ * their Protocol string, which the string indexer uses for lookup and replacement. Entries can be
+ * added and moved in code, and a replaced entry keeps its slot. Deserializing
  * an empty list raises a configuration error. Binary serialization stores a count and then one
  * value per entry.
  */
@@ -9,6 +10,7 @@
 using System.Xml.Schema;
 using System.Configuration;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 
 namespace RalmeNex.Configuration
 {
@@ -26,6 +28,17 @@
 		public ProtocolRefConfigElements(){}
 
 		/// <summary>
+		/// Fills the collection with refs in the order given; a repeated protocol is refused.
+		/// </summary>
+		public ProtocolRefConfigElements(IEnumerable<ProtocolRefConfigElement> refs)
+		{
+			foreach (ProtocolRefConfigElement el in refs)
+			{
+				Add(el);
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds entries in stored order: with prefcnt 2 it reads "pref-0" and then "pref-1",
 		/// and each is assigned at index i, which equals Count at that moment and so appends.
 		/// </summary>
@@ -38,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting a filled slot replaces its ref. A ref without a protocol, or whose protocol is
+		/// held by another slot, is refused before the old ref is removed.
+		/// </summary>
 		public ProtocolRefConfigElement this[int idx]
 		{
 			get { return (ProtocolRefConfigElement)BaseGet(idx); }
@@ -47,12 +64,17 @@
 				// slot is removed and the new element inserted at the same index.
 				if ((idx < Count) && (BaseGet(idx) != null))
 				{
+					CheckProtocol(value, idx);
 					BaseRemoveAt(idx);
 				}
 				BaseAdd(idx, value);
 			}
 		}
 
+		/// <summary>
+		/// Setting a name that is held replaces that ref in its slot, and null removes it. Setting
+		/// a name that is not held adds the ref under its own protocol.
+		/// </summary>
 		public new ProtocolRefConfigElement this[string name]
 		{
 			get { return (ProtocolRefConfigElement)BaseGet(name); }
@@ -62,13 +84,13 @@
 				{
 					BaseAdd(value, false);
 				}
+				else if (value == null)
+				{
+					BaseRemove(name);
+				}
 				else
 				{
-					BaseRemove(name);
-					if (value != null)
-					{
-						BaseAdd(value, false);
-					}
+					this[IndexOf(name)] = value;
 				}
 			}
 		}
@@ -105,6 +127,23 @@
 				return pec.Protocol;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Refuses a ref that has no protocol, or whose protocol is held by a slot other than idx.
+		/// An idx of -1 stands for a ref that takes over no slot.
+		/// </summary>
+		private void CheckProtocol(ProtocolRefConfigElement value, int idx)
+		{
+			if (GetElementKey(value) == null)
+			{
+				throw new ConfigurationErrorsException(string.Format("{0} entries must have a protocol", this.GetType().Name));
+			}
+			int held = IndexOf(value.Protocol);
+			if ((held != -1) && (held != idx))
+			{
+				throw new ConfigurationErrorsException(string.Format("{0} already contains protocol {1}", this.GetType().Name, value.Protocol));
+			}
 		}
 
         protected override void DeserializeElement(System.Xml.XmlReader reader, bool serializeCollectionKey)
@@ -116,6 +155,46 @@
             }
         }
 		
+		#region Ordered editing
+
+		/// <summary>
+		/// Returns the slot of the ref for protocol, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(string protocol)
+		{
+			ConfigurationElement el = BaseGet(protocol);
+			return (el == null) ? -1 : BaseIndexOf(el);
+		}
+
+		/// <summary>
+		/// Appends a ref. A protocol that is already held is refused; the indexers replace.
+		/// </summary>
+		public void Add(ProtocolRefConfigElement value)
+		{
+			CheckProtocol(value, -1);
+			BaseAdd(value, false);
+		}
+
+		/// <summary>
+		/// Moves the ref for protocol so that it ends up in slot idx, from 0 to Count - 1.
+		/// </summary>
+		public void Move(string protocol, int idx)
+		{
+			ProtocolRefConfigElement el = this[protocol];
+			if (el == null)
+			{
+				throw new ConfigurationErrorsException(string.Format("{0} has no protocol {1}", this.GetType().Name, protocol));
+			}
+			if ((idx < 0) || (idx >= Count))
+			{
+				throw new ArgumentOutOfRangeException("idx");
+			}
+			BaseRemove(protocol);
+			BaseAdd(idx, el);
+		}
+
+		#endregion
+
 		#region ISerializable Members
 
 		/// <summary>
